The search over several targets returns hits whose real matches all carry a p-value of 0, which reads as perfect significance although nothing has been calculated. Only the single-target search works the value out. Real matches from a multi-target search should get a p-value by the same rule, measured against the decoys of their own target. Every listed target should also give a hit of its own: one without any real match yields an empty list of real matches, and a target listed twice is not counted double. Single-target results, hit order and deferred execution stay as they are.

The two Search overloads do almost the same work and end differently. Both match each proteoform and a decoy of it against the inferred masses, and both make a second pass when there are too few decoys. The single-target overload then walks its real matches and sets PValue on each. The multi-target overload goes straight from its second pass to yielding hits, so PValue is never touched there.

That gap is worse than a missing number. PValue is a plain double that starts at 0, and 0 is the most significant value a reader can imagine. The single-target formula adds one to both counts precisely so that it can never produce 0. Anyone who filters multi-target hits on a threshold such as 0.05 therefore keeps every match, and nothing signals that the value is only a default.

Take 100 proteoforms and a minimum of 300 decoys. The number of runs is ceil(300 / 100) = 3, so the second pass adds 300 decoys per target to the 100 from the first, giving 400. Suppose one real match has a score of 0.002 and three of its target's decoys score 0.002 or lower. Today the multi-target overload reports 0 for that match. With the rule applied it reports (3 + 1) / (400 + 1), about 0.00998, which is what the single-target overload gives for the same matches and decoys.

The narrowest answer is to copy the p-value loop into the end of the multi-target overload. I don't want that, because the missing loop is itself the result of keeping two copies of one procedure. A single target is just a list of targets with one entry, so one private method, SearchTargets, can do the work for both. The single-target overload wraps its masses in a target with scan number 0 and takes the only hit that comes back. The next change to the scoring then cannot reach one overload and miss the other.

The second weakness is in how matches are stored. The multi-target code keeps them in two MultiValueDictionary instances keyed by target, and a key enters the real-match dictionary only when some proteoform is within tolerance. A target where nothing passes has no key, yet the final loop still reads matches[target]. Whether that indexer throws or returns something empty has to be checked in the collection itself, but I would rather not let an ordinary outcome depend on it. A scan without a hit within tolerance is a normal result, and its decoys are still worth returning.

So I give each entry in the target list a small collector that owns one list of real matches and one of decoys, both present from the start. In the example above, a target without any real match comes back with zero real matches and 400 decoys. If the provider yields no proteoforms at all, both lists are empty and the hit still exists.

Collectors belong to positions in the list, not to keys, and this changes one odd case. IntactMassTagTarget does not define its own equality where I can see its members, so the same instance listed twice is one key today. Each proteoform then adds to that key twice, and both hits carry doubled lists. With the numbers above that means 800 decoys instead of 400, and applying the formula would give 7 / 801, about 0.0087, in place of 4 / 401. With one collector per entry, each of the two hits holds the plain 400 and the right value.

The locks move along with the lists. At present two lock objects on the search instance guard all additions, so under parallel options every target competes for the same pair. Placed inside the collector, they keep the useful property that real and decoy additions do not wait on each other, and additions for different targets stop waiting on each other as well. Correctness needs no more than that, since each lock guards exactly one list.

The p-value must be calculated only once both passes are complete, because a decoy that arrives later would change numerator and denominator alike. The collector therefore sets PValue in the step that builds the hit, and SearchTargets asks for hits only after the second pass. No additions are running at that point, so reading the lists there needs no lock.

I keep the count as a straightforward scan over the decoys for each real match, using the existing comparison, d.Score <= match.Score. Sorting the decoy scores and searching them would be quicker with many real matches per target, but it is a separate concern with its own edge cases, and the present form makes it plain that the single-target numbers do not move. If long target lists turn out to be slow, the calculation now sits in one place and can be improved there.

Deferred execution deserves care. The multi-target overload is an iterator, so nothing runs until the caller starts enumerating, and all searching ends before the first hit. I keep it as an iterator that loops over the list from SearchTargets, which preserves both properties. The single-target overload must remain eager, and it does, because SearchTargets is an ordinary method returning a finished list. Hits follow the order of the target list, since the collectors are created in that order.

For the single-target overload there is one small shift in sequence: the decoy for a proteoform is now created before the real match is looked up, as the multi-target code already does. Each proteoform still gets one decoy in the first pass and decoyRunsRequired decoys in the second, so a factory that draws random numbers sees the same series of requests when run serially. An existing caller sets a minimum of 300 decoys, expects exactly one real match and at least 300 decoys, and both expectations still hold because the tolerance check and the sizing rule are the same.

Several comments would become wrong if left alone. The file header credits only the single-target search with p-values, and the summary on PValue says the same. The PValue summary should state the rule and make clear that decoy matches keep the default 0, because they are never scored against themselves. The worked example for the second pass is still useful, so it belongs next to the shared sizing rule, with the warning that the provider is enumerated twice.

Tests should pin down the multi-target behaviour directly. One should search two targets, recompute each real match's p-value from that hit's own DecoyMatches and compare, also asserting that it is above 0. Another should include a target whose masses lie far from every proteoform and expect a hit with no real matches but a full set of decoys. A third should list the same target twice and expect equal match counts in both hits, no larger than when it is listed once. With a deterministic decoy factory, a one-entry list and the single-target overload should also agree on scores and p-values.

@@ -3,8 +3,8 @@
  * well. For each proteoform from the provider, Match picks the inferred mass with the smallest
  * absolute mass difference. The real match is kept only when it is within tolerance, while a decoy
  * built from the same proteoform is always kept. A second pass over the provider adds decoys up to
- * the configured minimum. The single-target search then scores each real match against all decoys
- * as a p-value.
+ * the configured minimum. Both searches then score each real match as a p-value against all decoys
+ * of the same target.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,6 @@
         /// Lower bound on the decoy count used to size the second pass; 10000 unless given.
         /// </summary>
         private int _minNumDecoys;
-        /// <summary>
-        /// Separate locks let real-match and decoy additions proceed without waiting on each other.
-        /// </summary>
-        private object _padlockMatches = new object();
-        private object _padlockDecoy = new object();
         public IntactMassTagSearch(ICoreInformationProvider coreInformationProvider, ParallelOptions parallelOptions = null, int minNumDecoys = 10000)
         {
             _coreInformationProvider = coreInformationProvider;
@@ -41,112 +36,80 @@
         /// </summary>
         public IntactMassTagHit Search(ICollection<IInferredNeutralMass> inferredNeutralMasses, Tolerance tolerance, IAmbiguousProteoformProvider ambiguousProteoformProvider, IDecoyAmbiguousProteoformFactory decoyAmbiguousProteoformFactory, IProgress<double> progress = null)
         {
-            var matches = new List<MS1Match>();
-            var decoyMatches = new List<MS1Match>();
+            var target = new IntactMassTagTarget(0, inferredNeutralMasses);
+            return SearchTargets(new[] { target }, tolerance, ambiguousProteoformProvider, decoyAmbiguousProteoformFactory).Single();
+        }
+        /// <summary>
+        /// Because this method uses yield return, nothing runs until the result is first
+        /// enumerated. All searching then finishes before the first hit is produced. Every listed
+        /// target gives one hit, in list order, even when it has no real match.
+        /// </summary>
+        public IEnumerable<IntactMassTagHit> Search(IList<IntactMassTagTarget> targets, Tolerance tolerance, IAmbiguousProteoformProvider ambiguousProteoformProvider, IDecoyAmbiguousProteoformFactory decoyAmbiguousProteoformFactory, IProgress<double> progress = null)
+        {
+            foreach (var hit in SearchTargets(targets, tolerance, ambiguousProteoformProvider, decoyAmbiguousProteoformFactory))
+            {
+                yield return hit;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of both searches: collects real and decoy matches for each target, then
+        /// builds one hit per target with its p-values assigned.
+        /// </summary>
+        private List<IntactMassTagHit> SearchTargets(IList<IntactMassTagTarget> targets, Tolerance tolerance, IAmbiguousProteoformProvider ambiguousProteoformProvider, IDecoyAmbiguousProteoformFactory decoyAmbiguousProteoformFactory)
+        {
+            // One collector per list entry, so a target listed twice is not counted double.
+            var collectors = targets.Select(target => new TargetMatchCollector(target)).ToList();
+            // The loop bodies may run concurrently under _parallelOptions, hence the locked adds in
+            // the collectors and the atomic increment. count ends as the number of proteoforms the
+            // provider yielded.
             var count = 0;
-            // The body may run concurrently under _parallelOptions, hence the locked adds and the
-            // atomic increment. count ends as the number of proteoforms the provider yielded.
             ambiguousProteoformProvider.GetProteoforms().RunParallelOrSerialForEach(_parallelOptions, baseProteoform =>
             {
-                    var bestMatch = Match(inferredNeutralMasses, baseProteoform);
-                    var inferredMass = bestMatch.InferedMass;
+                // One decoy per proteoform is built before the target loop and shared by all
+                // targets, so every target's decoy scores come from the same decoy proteoforms.
+                var decoyProteoform = decoyAmbiguousProteoformFactory.CreateDecoy(baseProteoform, _coreInformationProvider);
+                foreach (var collector in collectors)
+                {
+                    var bestMatch = Match(collector.Target.Masses, baseProteoform);
                     // A return of 0 from IsWithinTolerance is the kept case. The check uses the
                     // proteoform's mass of the same MassType as the chosen inferred mass.
+                    var inferredMass = bestMatch.InferedMass;
+                    // A single proteoform can add a real match to several targets, at most one per
+                    // target.
                     if (tolerance.IsWithinTolerance(bestMatch.Proteoform.GetMass(inferredMass.MassType), inferredMass.Mass) == 0)
                     {
-                        lock(_padlockMatches) matches.Add(bestMatch);
+                        collector.AddRealMatch(bestMatch);
                     }
-                    // A decoy match is recorded whether or not the real match passed, so the first
-                    // pass yields exactly count decoy matches.
-                    var decoyProteoform = decoyAmbiguousProteoformFactory.CreateDecoy(baseProteoform, _coreInformationProvider);
-                    var decoyBestMatch = Match(inferredNeutralMasses, decoyProteoform);
-                    lock(_padlockDecoy) decoyMatches.Add(decoyBestMatch);
+                    // Recorded whether or not the real match passed, so the first pass yields
+                    // exactly count decoy matches per target.
+                    collector.AddDecoyMatch(Match(collector.Target.Masses, decoyProteoform));
+                }
                 Interlocked.Increment(ref count);
             });
-
-            // Example: 3000 proteoforms and a minimum of 10000 give ceil(3.33) = 4 runs. The
-            // second pass then adds 4 × 3000 = 12000 decoys to the first 3000, for 15000. With
-            // 10000 or more proteoforms the result is 1 and only first-pass decoys are used.
+            // Sized from the proteoform count alone. Example: 3000 proteoforms and a minimum of
+            // 10000 give ceil(3.33) = 4 runs. The second pass then adds 4 × 3000 = 12000 decoys to
+            // the first 3000, for 15000 per target. With 10000 or more proteoforms the result is 1
+            // and only first-pass decoys are used. The second pass enumerates the provider again,
+            // so it relies on GetProteoforms yielding the proteoforms again.
             var decoyRunsRequired = (int)Math.Ceiling((double)_minNumDecoys / count);
-            if (decoyRunsRequired > 1)
-            {
-                // Enumerates the provider a second time, so it relies on GetProteoforms yielding
-                // the proteoforms again.
+            if(decoyRunsRequired > 1)
+            {
                 ambiguousProteoformProvider.GetProteoforms().RunParallelOrSerialForEach(_parallelOptions, baseProteoform =>
                 {
                     for (int i = 0; i < decoyRunsRequired; i++)
                     {
                         var decoyProteoform = decoyAmbiguousProteoformFactory.CreateDecoy(baseProteoform, _coreInformationProvider);
-                        var decoyBestMatch = Match(inferredNeutralMasses, decoyProteoform);
-                        lock(_padlockDecoy) decoyMatches.Add(decoyBestMatch);
-                    }
-                });
-            }
-
-            // Runs only after both passes, so each p-value counts every decoy collected.
-            foreach (var match in matches)
-            {
-                // Lower scores are better, so decoys with a score at least as good (as low) fill
-                // the numerator. Adding one on both sides keeps the p-value above zero: 9 of 99
-                // decoys gives 10 / 100 = 0.1.
-                match.PValue = (decoyMatches.Count(d => d.Score <= match.Score) + 1.0) / (decoyMatches.Count + 1);
-            }
-
-            return new IntactMassTagHit(matches, decoyMatches, new IntactMassTagTarget(0, inferredNeutralMasses));
-        }
-        /// <summary>
-        /// Because this method uses yield return, nothing runs until the result is first
-        /// enumerated. All searching then finishes before the first hit is produced.
-        /// </summary>
-        public IEnumerable<IntactMassTagHit> Search(IList<IntactMassTagTarget> targets, Tolerance tolerance, IAmbiguousProteoformProvider ambiguousProteoformProvider, IDecoyAmbiguousProteoformFactory decoyAmbiguousProteoformFactory, IProgress<double> progress = null)
-        {
-            var matches = new MultiValueDictionary<IntactMassTagTarget, MS1Match>();
-            var decoyMatches = new MultiValueDictionary<IntactMassTagTarget, MS1Match>();
-            var count = 0;
-            ambiguousProteoformProvider.GetProteoforms().RunParallelOrSerialForEach(_parallelOptions, baseProteoform =>
-            {
-                // One decoy per proteoform is built before the target loop and shared by all
-                // targets, so every target's decoy scores come from the same decoy proteoforms.
-                var decoyProteoform = decoyAmbiguousProteoformFactory.CreateDecoy(baseProteoform, _coreInformationProvider);
-                foreach(var target in targets)
-                {
-                    var bestMatch = Match(target.Masses, baseProteoform);
-                    var inferredMass = bestMatch.InferedMass;
-                    // A single proteoform can add a real match to several targets, at most one per
-                    // target.
-                    if (tolerance.IsWithinTolerance(bestMatch.Proteoform.GetMass(inferredMass.MassType), inferredMass.Mass) == 0)
-                    {
-                        lock(_padlockMatches) matches.Add(target, bestMatch);
-                    }
-                    var decoyBestMatch = Match(target.Masses, decoyProteoform);
-                    lock(_padlockDecoy) decoyMatches.Add(target, decoyBestMatch);
-                }
-                Interlocked.Increment(ref count);
-            });
-            // Sized from the proteoform count alone, as in the single-target search. Each extra
-            // run adds one decoy match per target.
-            var decoyRunsRequired = (int)Math.Ceiling((double)_minNumDecoys / count);
-            if(decoyRunsRequired > 1)
-            {
-                ambiguousProteoformProvider.GetProteoforms().RunParallelOrSerialForEach(_parallelOptions, baseProteoform =>
-                {
-                    for (int i = 0; i < decoyRunsRequired; i++)
-                    {
-                        var decoyProteoform = decoyAmbiguousProteoformFactory.CreateDecoy(baseProteoform, _coreInformationProvider);
-                        foreach (var target in targets)
+                        foreach (var collector in collectors)
                         {
-                            var decoyBestMatch = Match(target.Masses, decoyProteoform);
-                            lock(_padlockDecoy) decoyMatches.Add(target, decoyBestMatch);
+                            collector.AddDecoyMatch(Match(collector.Target.Masses, decoyProteoform));
                         }
                     }
                 });
             }
-            foreach(var target in targets)
-            {
-                // Hits come out in target-list order, and each copies the dictionary's values into
-                // new lists.
-                yield return new IntactMassTagHit(matches[target].ToList(), decoyMatches[target].ToList(), target);
-            }
+            // Runs only after both passes, so each p-value counts every decoy collected. Hits come
+            // out in target-list order.
+            return collectors.Select(collector => collector.ToHit()).ToList();
         }
 
         private MS1Match Match(ICollection<IInferredNeutralMass> inferredNeutralMasses, IAmbiguousProteoform baseProteoform)
@@ -195,8 +158,9 @@
             public IAmbiguousProteoform Proteoform { get; }
             public double Score { get; }
             /// <summary>
-            /// Stays at the default 0 until the single-target search assigns it after all decoys
-            /// are collected.
+            /// Share of the target's decoys that score at least as well as this match, with one
+            /// added to both counts. Both searches assign it to real matches after all decoys are
+            /// collected; decoy matches stay at the default 0.
             /// </summary>
             public double PValue { get; set; }
         }
@@ -214,5 +178,46 @@
             public int ScanNumber { get; }
             public ICollection<IInferredNeutralMass> Masses { get; }
         }
+        /// <summary>
+        /// Gathers the real and decoy matches of one target, possibly from several threads, and
+        /// turns them into a hit.
+        /// </summary>
+        private class TargetMatchCollector
+        {
+            private List<MS1Match> _realMatches = new List<MS1Match>();
+            private List<MS1Match> _decoyMatches = new List<MS1Match>();
+            /// <summary>
+            /// Separate locks let real-match and decoy additions proceed without waiting on each other.
+            /// </summary>
+            private object _padlockMatches = new object();
+            private object _padlockDecoy = new object();
+            public TargetMatchCollector(IntactMassTagTarget target)
+            {
+                Target = target;
+            }
+            public IntactMassTagTarget Target { get; }
+            public void AddRealMatch(MS1Match match)
+            {
+                lock(_padlockMatches) _realMatches.Add(match);
+            }
+            public void AddDecoyMatch(MS1Match match)
+            {
+                lock(_padlockDecoy) _decoyMatches.Add(match);
+            }
+            /// <summary>
+            /// Assigns the p-values and builds the hit. Call only when no more matches are added.
+            /// </summary>
+            public IntactMassTagHit ToHit()
+            {
+                foreach (var match in _realMatches)
+                {
+                    // Lower scores are better, so decoys with a score at least as good (as low)
+                    // fill the numerator. Adding one on both sides keeps the p-value above zero:
+                    // 9 of 99 decoys gives 10 / 100 = 0.1.
+                    match.PValue = (_decoyMatches.Count(d => d.Score <= match.Score) + 1.0) / (_decoyMatches.Count + 1);
+                }
+                return new IntactMassTagHit(_realMatches, _decoyMatches, Target);
+            }
+        }
     }
 }
